The file jobs check only the Yes answer to the "save the changes before closing?" question. Nothing shows that answering No really throws the changes away. A regression that saved anyway, or lost the saved file, would go unnoticed. Add a case that pins this down.

Today the only job that closes a modified document is NewSaveCloseOpen. It sets answer to DialogResult.Yes before mnuFileBtnClose, and the expected string then shows b reopening with 3 components. That proves the Yes branch saves. The No branch of the same question never runs, yet it is the one a user takes to discard work. If closing saved regardless of the answer, the suite would still pass. The same is true if No left the document half open.

I want a separate job rather than a second close inside NewSaveCloseOpen. That job already builds a long chain of states, and answer is a one-way static there. Flipping it back and forth would make the expected string harder to read. A fresh Run also starts with answer at OK and an empty log, so the new job sets only what it needs.

The job starts from the empty System1 document. It saves it as n.wcf in Folder, which gives "n.sys,Folder,0,False" just as p.wcf does in the properties job. It then adds one PLC through CreateDrawComponent, so Doc reads "n.sys,Folder,1,True". With answer set to No it closes, which gives "none". Reopening n.wcf must then read "n.sys,Folder,0,False" again. Under the Yes answer the same sequence would reopen with 1 component, so the count is what separates the two branches. A document with no components opens without DlgSelectProgramFile, as the password job's reopen of p.wcf suggests. The expected log should therefore be the save's DialogForm, then Form with the question text, then the open's DialogForm. No save dialog appears between the question and the open, and that absence is itself part of the check.

The comment on answer says only NewSaveCloseOpen changes it. That becomes incomplete, so I extend it to mention the new job switching it to No. Nothing else in the handlers needs to change, because Handle already closes unknown windows with whatever answer holds.

@@ -67,7 +67,8 @@
         static bool closeTemplate;
         /// <summary>
         /// DialogResult for windows Handle does not click itself; NewSaveCloseOpen switches it to
-        /// Yes so the question before closing saves the changes.
+        /// Yes so the question before closing saves the changes, CloseDiscarding to No so it drops
+        /// them.
         /// </summary>
         static DialogResult answer = DialogResult.OK;
 
@@ -318,6 +319,26 @@
                 MainWindow.Run(typeof(FileJobsTests), "NewSaveCloseOpen"));
         }
 
+        static string CloseDiscarding(frmWCFMain main)
+        {
+            MainWindow.Dialog = Work;
+            string r = Menu(main, "mnuFileBtnSave", "n.wcf") + "|";
+            // A component added after the save makes the close ask; answer No drops it, so n
+            // reopens with none and no save dialog comes between the question and the open.
+            WCFManager.GetInstance().CreateDrawComponent(new Point(20, 20), "PLC");
+            answer = DialogResult.No;
+            r += Doc() + "|" + Menu(main, "mnuFileBtnClose") + "|";
+            return r + Menu(main, "mnuFileBtnOpen", "n.wcf") + "|" + string.Join(";", log);
+        }
+
+        [Fact]
+        public void CloseAnsweredNoDiscardsChanges()
+        {
+            string n = "n.sys," + Folder + ",0,False";
+            Assert.Equal(n + "|n.sys," + Folder + ",1,True|none|" + n + "|DialogForm;Form;Do you want to save the changes to the system configuration before closing?;DialogForm",
+                MainWindow.Run(typeof(FileJobsTests), "CloseDiscarding"));
+        }
+
         static string Properties(frmWCFMain main)
         {
             MainWindow.Dialog = Work;
